Turning all devices off does not always do so. When the receiver is unplugged or the network is shut down, a data logger behind a repeater that has not completed a reset stays online, and a reset of that repeater is started instead. Turning everything off should mark every online device it covers as offline right away, raise the usual offline event for each, and start no repeater resets. A report about one silent logger should still wait for the repeater reset. An error while deciding on that wait should be logged like other offline-handling errors, not reach the caller.

TurnAllDevicesOff walks a copy of the device list and, for each device of this coordinator that is still online, calls DataNetDeviceIsOffline. That method does its work only if CheckForSouthAfricaSyndrome returns true. The check belongs to a different situation: one logger has gone silent, and the repeater above it may be at fault, so the repeater gets a reset before the logger is believed to be gone.

The two situations are mixed up today. For a logger whose parent is a repeater with ResetCompleted false, the check calls Reset(false) on the repeater, writes a log line and returns false. DataNetDeviceIsOffline then does nothing at all: Offline stays false, the alarm status is not reset, and DeviceOfflineEvent is not raised. The comment in TurnAllDevicesOff even admits that the call can decline, but the loop makes no second attempt.

For a single silent logger, declining is fine, because a later report finds the repeater reset and goes through. For a turn-off, nothing in the loop promises such a later report. I know that the connection handling calls TurnAllDevicesOff(true), and there the receiver is probably already gone, so a reset has no path to the repeater and ResetCompleted probably never becomes true. The logger then looks online on a network that no longer answers.

Take a repeater R with ResetCompleted false and two online loggers A and B below it, and call TurnAllDevicesOff(true). Under the present lines R goes offline, since it is not a data logger. A reaches the check, R.Reset(false) is called, and A keeps Offline false. B does the same and asks for a second reset. The result is one device offline, two still online and two pointless resets. Under the new lines all three end with Offline true, each raises its event, and Reset is not called.

The second example starts with R.ResetCompleted true. Today A uses up the flag and goes offline, then B finds it false, triggers a reset and stays online. So even the lucky case works for just one logger, and which one depends on list order. With the new lines A and B both go offline and the flag ends up false.

The fix has to tell the check why it is being asked. I give DataNetDeviceIsOffline a private overload with a TurningAllDevicesOff argument and pass that on to the check. The existing one-argument method stays internal with the same signature and passes false, so the callers that report a single device, in the connection and network message handling, compile as they are and keep the deferral. The file already pairs a short overload with a fuller one in AddCommandToQueue, so the shape is familiar.

I considered having TurnAllDevicesOff set ResetCompleted to true on each parent before the call, which would slip past the check without a new parameter. That is a lie in shared state: the flag says a reset took place, and if anything went wrong between setting and using it, a later genuine report would be accepted without one. I also considered setting Offline directly in the loop, but that would copy the alarm reset, the Disabled handling and the event, and the two copies would drift apart.

The flag still needs care in the new path. Today a logger that passes the check under a reset repeater clears ResetCompleted, so the next offline report starts from a fresh reset. If the turn-off simply returned true early, a flag left over from before the shutdown would survive, and the first silent logger after a reconnect would be marked offline without the reset it is meant to wait for. So the turn-off branch clears the flag on the parent before returning true. Clearing it once per logger is harmless, since the value is the same each time.

There is a remaining window I accept. If a reset was started before the turn-off and its completion arrives afterwards, ResetCompleted may become true again. That can happen today as well, and closing it would mean tracking which reset a completion belongs to, which is a different piece of work.

The check also sits outside the try block in DataNetDeviceIsOffline. An exception from Reset, or from reading the parent, therefore leaves the method and reaches whoever called it; in TurnAllDevicesOff, where the loop has no catch of its own, it would cut the loop short and leave the remaining devices untouched. The comment at the top of that loop explains how a broken enumeration once left the coordinator holding a receiver that was gone, so I do not want this path to stay open. I put the try around the check. UnsafeSwitch is still 0 at that point, so a logged value of 0 tells a reader that the check failed and not the state changes.

That does change something for single reports too: a failure while starting the reset is now logged, and shown in the message box when debug messages are enabled, where before it went up the stack. The logger keeps its state in that case, just as it does today, and the next report tries again. The state changes inside the method keep their order and their switch numbers.

I thought about a related case and leave it alone: a single report for a logger whose repeater is itself already offline. One could argue that waiting for a reset there is hopeless too. But a repeater marked offline might still react to a reset, and I cannot settle that from this logic, so it still has to be checked before anyone changes it. The deferral for single reports stays exactly as strict as it is.

Devices outside the deferral notice nothing. A logger without a parent, or with a parent that is not a repeater, skips the new branch and gets true as before. With TurnOffUSBConnectedDeviceToo false, the device on the USB link is still skipped by the loop condition. A device that is already offline is still not passed on, so it raises no second event. The comments in the file header and in the loop that speak of a possible refusal become wrong, so I reword them along with the code.

A test should pin down both sides. With one repeater and two loggers, a turn-off must leave every device offline, raise one offline event per device that was online, leave ResetCompleted false and never call Reset, starting once from false and once from true. A single report for a logger with ResetCompleted false must still call Reset and leave the logger online, and a second report after ResetCompleted becomes true must mark it offline and clear the flag. A last case would make Reset throw during a single report and expect a log entry instead of an exception.

@@ -2,7 +2,8 @@
  * Runs a coordinator's timer callbacks and connection events, which decide when each device it
  * owns is marked offline, polled again or reported for an alarm. A serial-port status change leads
  * either to detection handling or to disconnection handling. Device shutdown goes through
- * DataNetDeviceIsOffline, which CheckForSouthAfricaSyndrome can put off to a later call. The
+ * DataNetDeviceIsOffline. CheckForSouthAfricaSyndrome can put off a report about a single logger
+ * to a later call, but it never holds a device back when all devices are turned off. The
  * discovery timer works through DiscoveredRepeatersList one repeater at a time and uses
  * DiscoveredChildrenNetworkIDList and DiscoveryWaitUntilTime as its state between ticks. The
  * connection-check timer queues status, keep-alive and route-table commands through
@@ -144,12 +145,13 @@
                             device.DeviceIconBox.QueueProgress = 0;
                         }
 
-                        // Only devices that are still online are passed on. DataNetDeviceIsOffline
-                        // can still decline for a logger behind a repeater that has not been reset
-                        // yet.
+                        // Only devices that are still online are passed on. The second argument
+                        // makes a logger behind a repeater go offline at once. Waiting for a
+                        // repeater reset makes no sense here, because the repeater is being turned
+                        // off as well and no later call is certain to follow.
                         if (device.Offline == false)
                         {
-                            DataNetDeviceIsOffline(device);
+                            DataNetDeviceIsOffline(device, true);
                         }
                     }
                 }
@@ -162,15 +164,26 @@
         [System.ComponentModel.Browsable(false)]
         internal void DataNetDeviceIsOffline(DataNetDevice DataNetDeviceInfo)
         {
+            // This overload reports one silent device. A logger behind a repeater may be held back
+            // until that repeater has been reset.
+            DataNetDeviceIsOffline(DataNetDeviceInfo, false);
+        }
+
+
+        //=======================================================================
+        private void DataNetDeviceIsOffline(DataNetDevice DataNetDeviceInfo, bool TurningAllDevicesOff)
+        {
             int UnsafeSwitch = 0; //for some reason after (*)I've had exceptions being thrown that point to this function, but they give me incorrect line numbers (they point to the first line of it. This is a variable I set throughout the function to make it easier to know where I am when an exception is thrown
 
 
-            // When the check returns false, the call does nothing: the device keeps its state and
-            // no event is raised. A later call, made after the repeater has been reset, marks it
-            // offline.
-            if (CheckForSouthAfricaSyndrome(DataNetDeviceInfo) == true)
-            {
-                try
+            // The check is inside the try, so a failing repeater reset cannot break the loop in
+            // TurnAllDevicesOff. UnsafeSwitch is still 0 when the check itself fails.
+            try
+            {
+                // When the check returns false, the call does nothing: the device keeps its state
+                // and no event is raised. A later call, made after the repeater has been reset,
+                // marks it offline. This never happens while all devices are being turned off.
+                if (CheckForSouthAfricaSyndrome(DataNetDeviceInfo, TurningAllDevicesOff) == true)
                 {
                     UnsafeSwitch = 1;
                     // The state changes happen only on the online-to-offline transition. The
@@ -220,21 +233,21 @@
 
                     UnsafeSwitch = 9;
                 }
-                catch (Exception ex)
-                {
-                    String ErrorStr = "Coordinator.DataNetDeviceIsOffline: Unexpected error. UnsafeSwitch=" + UnsafeSwitch.ToString() + ": " + ex.Message + ".\n" + ex.StackTrace;
-                    WriteToLog(ErrorStr);
-                    if (SettingsFile.BaseSettings.PrintDEBUGMessages == true)
-                    {
-                        MessageBox.Show("Coordinator.DataNetDeviceIsOffline: Unexpected error. UnsafeSwitch=" + UnsafeSwitch.ToString() + ": " + ex.Message, SettingsFile.BaseSettings.ProductName);
-                    }
-                }
-            }
-        }
-
-
-        //=======================================================================
-        private bool CheckForSouthAfricaSyndrome(DataNetDevice device)
+            }
+            catch (Exception ex)
+            {
+                String ErrorStr = "Coordinator.DataNetDeviceIsOffline: Unexpected error. UnsafeSwitch=" + UnsafeSwitch.ToString() + ": " + ex.Message + ".\n" + ex.StackTrace;
+                WriteToLog(ErrorStr);
+                if (SettingsFile.BaseSettings.PrintDEBUGMessages == true)
+                {
+                    MessageBox.Show("Coordinator.DataNetDeviceIsOffline: Unexpected error. UnsafeSwitch=" + UnsafeSwitch.ToString() + ": " + ex.Message, SettingsFile.BaseSettings.ProductName);
+                }
+            }
+        }
+
+
+        //=======================================================================
+        private bool CheckForSouthAfricaSyndrome(DataNetDevice device, bool TurningAllDevicesOff)
         {
             // Only data loggers under a repeater can be held back. Every other device, including a
             // logger with no parent, gets true and goes offline at once.
@@ -242,6 +255,18 @@
             {
                 if (device.ParentDataNetDeviceInfo != null && device.ParentDataNetDeviceInfo.IsRepeater == true)
                 {
+                    // When everything is turned off, the logger is not suspected of being cut off
+                    // by its repeater, so no reset is started and nothing is held back.
+                    if (TurningAllDevicesOff == true)
+                    {
+                        // A reset completed before the turn-off says nothing about the time after
+                        // it. The flag is cleared so that the next report about a single logger
+                        // has to wait for a new reset.
+                        device.ParentDataNetDeviceInfo.ResetCompleted = false;
+                        return true;
+                    }
+
+
                     // A first offline report for a logger whose repeater has not finished a reset
                     // starts a Reset(false) on that repeater. The method returns false so that the
                     // logger is not marked offline yet.
